The check-out dialog shown before an unshelve lists the repository paths of the files about to be checked out, but those paths cannot be taken out of it. Only one can be highlighted at a time, and none can be copied, so anyone who wants to tell a colleague which files are about to be locked, or name them in the comment, has to retype long paths. Let the user select several paths and copy them as plain text, one per line, by button or by the usual keyboard shortcuts. With nothing selected, copy the whole list. What the dialog returns must stay as it is.

The dialog puts one string per item into `listBoxFiles`: the `FullPath` of the item's `VaultObject` when there is one, and the `RepositoryPath` of its `SItem` otherwise. That is exactly the text a person would want to paste into a mail, a chat or the comment box. The list box is given bounds and a horizontal scrollbar and nothing else, so it runs in the default single-selection mode, and a Windows Forms list box does not answer Ctrl+C by itself. The paths can be read but not reused.

The horizontal scrollbar already says that these paths are expected to be long, which makes retyping them slow and easy to get wrong. The moment matters too: this is the last point before the files are checked out, so it is when a user is most likely to want to tell others what is about to happen. Cancelling and collecting the paths somewhere else is a poor substitute.

I considered replacing the list box with a read-only multi-line text box, which would bring selection and copying for free. It would lose the one-row-per-file behaviour and make it awkward to pick two files that are not adjacent. Keeping the list box and setting `SelectionMode.MultiExtended` gives the familiar Shift and Ctrl clicking. A context menu would also do, but nobody sees it until they right-click. A visible button labelled "Copy Paths" is easier to find, and there is free room at the left of the bottom row, since the new button ends at x = 102, far from the right-hand side where Cancel sits.

Selecting rows could be misread as choosing which files get checked out. I don't want to introduce that meaning: the caller reads only `CheckoutComment` from the output table after `InvokeDialog`, and the selection must not leak into it. Naming the button after the paths, rather than after the files, helps keep the two ideas apart. The label above the list continues to say that these files are checked out, all of them.

The button and Ctrl+C should share one routine, `CopyPaths`. It takes the selected rows if there are any and every row otherwise, copies them into a string array and joins them with `Environment.NewLine`. Joining rather than appending a line break after each path means that a single copied path carries no trailing break, so it pastes cleanly into a one-line field. Once a user has clicked a row, getting back to the whole list should be easy as well, so Ctrl+A selects every row. The key handler sets `SuppressKeyPress` for both shortcuts so that the list does not go on to treat them as typed characters. It is attached to the list only, which leaves the comment box with its own Ctrl+C.

Take two items whose paths are `$/Lib/a.cs` and `$/Lib/b.cs`. Today both rows appear, clicking the second after the first moves the highlight, and Ctrl+C leaves the clipboard as it was. With the new behaviour, pressing the button with nothing highlighted puts `$/Lib/a.cs`, a line break and `$/Lib/b.cs` on the clipboard. With only the second row highlighted, the result is `$/Lib/b.cs` and nothing more.

Two edge cases need care. The list stays empty when the input table holds no items, and `Clipboard.SetText` rejects an empty string, so the button is enabled only when there are rows, and `CopyPaths` returns early for the keyboard route. The clipboard can also be held by another program, in which case the call throws an `ExternalException`. Failing to copy is no reason to break an unshelve in progress, so I catch that one exception and show a warning with its message; the dialog stays open and the comment already typed is kept.

The button must not disturb how the dialog is completed. It gets no `DialogResult`, so pressing it does not close the form, and `AcceptButton` and `CancelButton` still point at OK and Cancel. I add it last in the `Controls.AddRange` call, because the tab order follows that sequence here: the list, the comment, OK and Cancel keep their relative order, and the new stop comes after them.

A test should build the form with two items and pin down the copied text for no selection, one row and both rows, including the absence of a trailing line break. It should also check that the button is disabled for an empty input and that `GetDialogOutput` returns the same comment whatever is selected. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy clipboard is probably best checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VaultClientOperationsLib;
 
@@ -26,6 +27,7 @@
 		private TextBox textBoxComment;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonCopy;
 
 		/// <summary>
 		/// The dialog for the items in inputParams.
@@ -38,11 +40,14 @@
 			textBoxComment = new TextBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			buttonCopy = new Button();
 			SuspendLayout();
 			labelFiles.SetBounds(12, 9, 420, 20);
 			labelFiles.Text = "These files are checked out before the shelved changes are applied:";
 			listBoxFiles.SetBounds(12, 32, 420, 120);
 			listBoxFiles.HorizontalScrollbar = true;
+			listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
+			listBoxFiles.KeyDown += new KeyEventHandler(listBoxFiles_KeyDown);
 			labelComment.SetBounds(12, 160, 420, 20);
 			labelComment.Text = "Check-out comment:";
 			textBoxComment.SetBounds(12, 182, 420, 50);
@@ -55,8 +60,11 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+			buttonCopy.SetBounds(12, 240, 90, 23);
+			buttonCopy.Text = "Copy Paths";
+			buttonCopy.Click += new EventHandler(buttonCopy_Click);
 			ClientSize = new Size(444, 275);
-			Controls.AddRange(new Control[] { labelFiles, listBoxFiles, labelComment, textBoxComment, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelFiles, listBoxFiles, labelComment, textBoxComment, buttonOK, buttonCancel, buttonCopy });
 			Text = "Check Out for Unshelve";
 			ResumeLayout(false);
 
@@ -67,6 +75,51 @@
 				{
 					listBoxFiles.Items.Add((ui.VaultObject != null) ? ui.VaultObject.FullPath : ui.SItem.RepositoryPath);
 				}
+			}
+			buttonCopy.Enabled = listBoxFiles.Items.Count > 0;
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyPaths();
+		}
+
+		private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyPaths();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				for (int i = 0; i < listBoxFiles.Items.Count; i++)
+				{
+					listBoxFiles.SetSelected(i, true);
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected paths, or all of them when none is selected, one to a line.
+		/// </summary>
+		private void CopyPaths()
+		{
+			ICollection paths = (listBoxFiles.SelectedItems.Count > 0) ? (ICollection)listBoxFiles.SelectedItems : listBoxFiles.Items;
+			if (paths.Count == 0)
+			{
+				return;
+			}
+			string[] arPaths = new string[paths.Count];
+			paths.CopyTo(arPaths, 0);
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, arPaths));
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The paths could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
